Taking elements out of a stored selection set is only possible through the deleted-element check, which can also change the set's modeling type and doesn't say whether anything was removed. Callers need a way to remove given element IDs from a set on its own and learn how many of them it held. Repeated entries of a removed ID must all go, in the existing check too; today a second copy survives.

The removal logic sits at the tail of CheckAndFixElementIDs, directly behind code that can call SetModelingElementType on the element. Anyone who only wants to take a few IDs out of a set has to accept that type correction as well, or read the collection, filter it and write it back by hand. The outcome is also lost: _containsDeletedDomainElementIDs records that something matched, but it only decides whether SetElementIDs runs and never reaches the caller.

The split point is natural. Everything from the GetValue call onward depends only on the element, the field and the IDs to drop, so I make that part a public method, RemoveElementIDs, and let CheckAndFixElementIDs call it once its type correction is done. A separate filtering routine beside the old one would leave two versions of the same rule. I keep CheckAndFixElementIDs void: the data connection calls it as a plain statement with its deleted IDs, and that call needs no change. The new method replaces the flag with a counter and returns it, so zero means that no given ID was found and nothing was written.

Sharing the code exposes a gap in it. The dictionary holds only the index of the first occurrence of each selected ID, and only that slot is set to zero. With selected [5,7,7,9] and 7 to be removed, the present lines produce [5,0,7,9], and the compaction writes [5,7,9], so 7 is still a member. A removal method can't honestly behave like that. Matched IDs are already taken out of domainElementId, so at compaction time the dictionary holds exactly the IDs that stay. Requiring ContainsKey next to the non-zero test drops the later copies without a second pass or a list of indexes per ID. The same input now writes [5,9] and returns 1.

The counter goes up once per distinct ID, because the key disappears after its first match. Passing [7,7,8] against that set therefore still returns 1. Removing 8 from [5,9] returns 0 and skips the write, as the flag does today. Repeats of an ID that stays are kept, since its key is still present: [5,5,7] without 7 becomes [5,5]. The capacity given to validSelectedIDs can then be smaller than the final count, which is already possible today and is probably just an initial size. Stored zeros are still dropped only when a write happens anyway.

Tests should pin down the repeated case through both entry points, the return value for a match, for no match and for a repeated argument, and that the order of the remaining IDs holds. One more should give a set a modeling type that disagrees with its set type and confirm that RemoveElementIDs leaves it alone, while CheckAndFixElementIDs still corrects it. It is also worth checking that the stored count follows the list after a removal; SetElementIDs probably takes care of that.

@@ -225,6 +225,18 @@
         DataConnection.DomainDataSetDataBroker.SetModelingElementType(elementID, Syrofen.Domain.ModelingElementType.Profile);
       }
 
+      RemoveElementIDs(elementID, fieldTypeId, deletedDomainElementIDs);
+    }
+
+    /// <summary>
+    /// Takes the given element IDs out of a selection set, including repeated entries of the same
+    /// ID. The modeling type of the set is neither checked nor changed.
+    /// </summary>
+    /// <returns>
+    /// The number of distinct IDs in removedIDs that the set held; 0 means nothing was written.
+    /// </returns>
+    public int RemoveElementIDs(int elementID, int fieldTypeId, HmIDCollection removedIDs)
+    {
       HmIDCollection selectedIDs = (HmIDCollection)GetValue(elementID, fieldTypeId);
     
       // Maps each selected ID to the index of its first occurrence, so that a deleted ID can be
@@ -238,29 +250,30 @@
           domainElementId.Add(selectedIDs[i], i);
         }
       }
-      bool _containsDeletedDomainElementIDs = false;
-      for (int i = 0; i < deletedDomainElementIDs.Count; i++)
+      int removedCount = 0;
+      for (int i = 0; i < removedIDs.Count; i++)
       {
         int index; 
-        if (domainElementId.TryGetValue(deletedDomainElementIDs[i], out index))
-        {
-          _containsDeletedDomainElementIDs = true;
-          // Zero marks a removed slot. Example: selected [5,7,9] with deleted [7] gives [5,0,9],
+        if (domainElementId.TryGetValue(removedIDs[i], out index))
+        {
+          removedCount++;
+          // Zero marks a removed slot. Example: selected [5,7,9] with removed [7] gives [5,0,9],
           // and the compaction below writes [5,9].
           selectedIDs[index] = 0;
-          domainElementId.Remove(deletedDomainElementIDs[i]);
-        }
-      }
-
-      // The blob and count are written back only if at least one deleted ID was in the set.
+          domainElementId.Remove(removedIDs[i]);
+        }
+      }
+
+      // The blob and count are written back only if at least one removed ID was in the set.
       // Otherwise nothing is written.
-      if (_containsDeletedDomainElementIDs)
+      if (removedCount > 0)
       {
         HmIDCollection validSelectedIDs = new HmIDCollection(domainElementId.Count);
         for (int i = 0; i < selectedIDs.Count; i++)
         {
-          // Every zero entry is dropped here, including any ID of 0 that was already stored.
-          if (selectedIDs[i] != 0)
+          // Every zero entry is dropped here, including any ID of 0 that was already stored. Later
+          // repeats of a removed ID are dropped too, because its key is no longer in the map.
+          if (selectedIDs[i] != 0 && domainElementId.ContainsKey(selectedIDs[i]))
           {
             validSelectedIDs.Add(selectedIDs[i]);
 
@@ -268,6 +281,7 @@
         }
         SetElementIDs(elementID, fieldTypeId, validSelectedIDs);
       }
+      return removedCount;
     }
 
     #endregion
